A workspace record carries a name, a normalized name, a description and a stream flag, yet it has no way to say whether it answers a search a user has typed. Each screen must decide that for itself, so the rules can drift apart. Let a record be tested against typed text: every word must be found, in any order and any case, in either form of the name. The caller can also have the description searched, and can leave out streams or plain workspaces. Blank text should rule nothing out. The serialized form must stay as it is.

The class is a plain data contract today. Its header lists a name, a description, a Stream flag and a normalized name among the twelve members that serialize, and the members around the places I touch are automatic properties with a getter and a setter. Nothing there combines them. A caller holding a record and a line of typed text has to know which fields count, how to treat case and what to do when a field is null.

The comment on the normalized name makes the need sharper. It says the value is set independently of Name and that nothing keeps the two in step. A caller that looks at only one of them can miss a record whose other form holds the word. The search handler in the picker already reads Name, Stream and Owner from these records and treats streams differently from workspaces, so the distinction I want to offer is one the program cares about.

I therefore add one public method, MatchesSearch, taking the text and a set of options. It belongs on the record because the knowledge it needs, that there are two forms of the name and that a null value is possible in each, is knowledge about the record. A helper in one dialog would leave the next dialog to work it out again.

The obvious smaller alternative is to test the whole typed line as one substring of Name. That fails as soon as the user types words in another order or puts two spaces between them. Splitting at white space and requiring each word costs a short loop and behaves the way a search box usually does. Requiring every word rather than any word means that typing more narrows the result.

Take a stream with Name "Build Tools Main", NormalizedName "build tools main" and Description "Nightly packaging". With the present lines there is no member to ask, so the caller writes its own test, and a plain substring test for "tools BUILD" finds nothing. With the new lines the text becomes the words "tools" and "BUILD", each is found in Name regardless of case, and the answer is true.

For the same record, "main nightly" with SearchOptions.None gives false, because "nightly" is in neither form of the name. With IncludeDescription it gives true: "main" comes from the name and "nightly" from the description. I allow different words to be satisfied by different fields on purpose, since the user thinks of the record as a whole. Adding SkipStreams makes the answer false again, before any word is looked at.

I prefer a flags enumeration to a row of booleans, because a call with three bare true and false arguments is hard to read. The kind flags are phrased as things to skip, so None means both kinds searched by name only, and a caller who wants the simple case passes just that. Setting both skip flags matches nothing, which is the literal meaning of the request, so I see no reason to throw. The enumeration is nested in Workspace to keep a general word like SearchOptions out of the namespace.

The description is off by default because it is free text, and a common word there could bring in records whose names have nothing to do with the search. I put a short comment on Description saying when it is consulted, and extend the one on the normalized name, so that someone reading either property learns that it takes part in searching.

Null and blank text deserve a clear rule. A null text returns true once the kind check has passed. A text made only of spaces splits into no words at all, because empty entries are dropped, so the loop never runs and the result is also true. An empty search box therefore keeps every record of the wanted kind. A null Name, NormalizedName or Description simply does not contain the word, so it neither throws nor counts as a match.

For case I use the ordinal comparison that ignores case. A culture-aware comparison would make the same text match on one machine and not on another, depending on regional settings, which is awkward for names shared by a team. The price is that accented and unaccented letters stay distinct. Characters such as an asterisk are taken literally; if some screen offers wildcards, it still has to be checked how that would fit before it switches to this method.

The serialized form is the constraint I am most careful about. The contract picks out members through their DataMember attributes, and I add only methods and a nested type, none of them carrying that attribute. The attribute lines for stream and description keep their names and Order values, and the header's count of twelve remains true; I add a sentence there to say that searching contributes nothing to it. The one new import is System, needed for the Flags attribute, StringComparison and StringSplitOptions. Existing callers get the same properties as before, and moving a dialog over to the new method is a separate decision.

A test should pin down the word rule first: order and case do not matter, and one missing word is enough to fail. Next come a record whose word is only in NormalizedName, a word only in the description with and without IncludeDescription, and each skip flag against a stream and a workspace. Null, empty and all-space text should be accepted, and a record with all three text fields null should reject any real word without throwing. Finally, serializing a filled record and comparing it with the known output would guard the contract.

@@ -3,8 +3,10 @@
  * flows, name and description, a Stream flag, a long time value, custom context, normalized name,
  * properties and a read-permission mode. Implementing IWorkspaceHandle lets it fill the Workspace
  * field of HistoricBasis or any other slot typed by that interface. Its twelve members serialize
- * in their Order values after the base item's members.
+ * in their Order values after the base item's members. MatchesSearch tests a record against typed
+ * search text and adds nothing to the serialized form.
  */
+using System;
 using System.Runtime.Serialization;
 using com.ibm.team.repository;
 
@@ -13,6 +15,26 @@
     [DataContract(Namespace="com.ibm.team.scm")]
     public class Workspace : SimpleItem, IWorkspaceHandle
     {
+
+        /// <summary>
+        /// Adjusts what MatchesSearch accepts; not part of the serialized record.
+        /// </summary>
+        [Flags]
+        public enum SearchOptions
+        {
+            /// <summary>Streams and workspaces alike, searched by name only.</summary>
+            None = 0,
+
+            /// <summary>Words may also be found in the description.</summary>
+            IncludeDescription = 1,
+
+            /// <summary>Records with the Stream flag set never match.</summary>
+            SkipStreams = 2,
+
+            /// <summary>Records without the Stream flag never match.</summary>
+            SkipWorkspaces = 4
+        }
+
 
         [DataMember(Name="owner", Order=1)]
         public IAuditableHandle Owner
@@ -38,6 +60,15 @@
         }
 
 
+        /// <summary>
+        /// Looks in both Name and NormalizedName, since either may be set without the other.
+        /// </summary>
+        private bool NameContains(string word)
+        {
+            return ContainsText(Name, word) || ContainsText(NormalizedName, word);
+        }
+
+
         [DataMember(Name="stream", Order=4)]
         public bool Stream
         {
@@ -46,6 +77,9 @@
         }
 
 
+        /// <summary>
+        /// Free text; MatchesSearch looks here only when given SearchOptions.IncludeDescription.
+        /// </summary>
         [DataMember(Name="description", Order=5)]
         public string Description
         {
@@ -91,6 +125,7 @@
 
         /// <summary>
         /// Set independently of Name; nothing here keeps the two in step.
+        /// MatchesSearch therefore accepts a word found in either one.
         /// </summary>
         [DataMember(Name="normalizedName", Order=10)]
         public string NormalizedName
@@ -115,6 +150,41 @@
             set;
         }
 
+
+        /// <summary>
+        /// Tells whether this record answers a typed search. The text is split at white space and
+        /// every word must occur, in any case, in a searched field; different words may be found
+        /// in different fields. With null or blank text only the options decide.
+        /// </summary>
+        public bool MatchesSearch(string text, SearchOptions options)
+        {
+            SearchOptions skipped = Stream ? SearchOptions.SkipStreams : SearchOptions.SkipWorkspaces;
+            if ((options & skipped) != 0)
+            {
+                return false;
+            }
+            if (text == null)
+            {
+                return true;
+            }
+
+            bool searchDescription = (options & SearchOptions.IncludeDescription) != 0;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!NameContains(word) && !(searchDescription && ContainsText(Description, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
